The click command can call a method with at most one argument, and that argument must be an int. A method taking a float, a string, a bool, an enum, a GameObject or several arguments can't be called. A method name that has overloads can't be called at all, and extra words after the first argument are silently dropped. Set has the same gap for enum fields.

Click should pass every word after the method name as an argument, converted to the type that parameter wants. It should pick the overload by how many words are given. A wrong word count should be an error rather than ignored. Set should accept an enum member by name, or a GameObject by its object name.

Today the click case resolves the method with `target.GetType().GetMethod(w[2])`. It then calls `method.Invoke` with either nothing or with `int.Parse(w[3])` as the only argument. Three things follow from those lines. A fourth word that is not an integer, such as 1.5, makes `int.Parse` throw a FormatException, and Do prints its message after "can't: ". A fifth or later word is never looked at. A name with two public overloads makes `GetMethod` throw an ambiguous-match exception, which the comment above it admits: the name fails rather than picking one. The effect is that click can only reach the narrowest kind of handler, `M()` or `M(int)`, while game code is free to take floats, strings, bools, enums and scene objects.

Set already converts its text to the member's type with `Convert.ChangeType` and the invariant culture. That is the right instinct, but `ChangeType` knows nothing of enums or of Unity objects. So "set T mode Hard" on an enum field throws an invalid-cast error. A GameObject field can't be set either. The two commands want the same conversion, so I give them one shared helper, `Value(text, type)`, and let both call it. Set then stays a thin wrapper, and click gains everything set can do.

`Value` first unwraps a nullable type with `Nullable.GetUnderlyingType`, so an `int?` field takes "3" as an int does. Enums go through `Enum.Parse`, which takes a member's name and, as a side effect, a number too. A parameter or field of type GameObject takes the name of an active object through `GameObject.Find`, the way move already names objects. I use the same "no active object " message, wrapped in Need. A type derived from Component takes the object's name and then asks that object for the component, with its own message when the object lacks it. Everything else falls through to the same `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)` call set makes now. So strings, bools and every numeric type behave exactly as before, and "1.5" reads the same on any locale.

For click, every word from index 3 onward becomes one argument. The method is chosen among the type's public methods with that name and exactly that many parameters. I considered letting the words' shapes choose between overloads, for example preferring an int overload when the word has no decimal point. But a word like 2 converts equally well to int, float and string, so any such rule would be a guess a reader of a test script can't see. Counting words is predictable. When two overloads share the count, I refuse with a message naming the method and the count, instead of falling back to whichever one reflection lists first. `GetMethods` doesn't promise an order, so "first" would not even be stable.

I keep the existing message "no public method " plus the name for the case where no method of that name exists at all, since that text is already what a script sees today. Only when methods of that name exist but none takes the given count does a new message appear: "no public method M taking 1 argument", with the plural for other counts. Methods with generic parameters or with ref or out parameters can't be filled from words, so they never count as a match. Without that filter, a ref parameter's by-ref type would reach `Convert.ChangeType` and fail with a confusing cast message.

`GetMethods()` with no binding flags returns public instance and static methods, the same set `GetMethod(name)` searched. Static methods are still reachable, and `Invoke` ignores the target for them as before. Inherited public methods, including the component's own base-class ones, are candidates just as before.

Take "click T M 2" where T declares `M(int)`. Under the present lines, `int.Parse("2")` gives 2 and M(2) runs. Under the new lines, the words after the method name are the single word "2". The one-parameter M is the only candidate, `Value("2", typeof(int))` gives the int 2, and M(2) runs. The documented example keeps its result.

Now "click T M 1.5 left" where T declares `M(float, string)`. Today `int.Parse("1.5")` throws and nothing runs. With the change, the two words select the two-parameter M. "1.5" becomes the float 1.5 through the invariant culture, "left" stays the string "left", and M(1.5f, "left") runs. If T also had `M()` and `M(int)`, "click T M" and "click T M 2" would reach those. Today all three fail with the ambiguity error.

Some scripts get a different answer, and the task says so. "click T M 2 3" against an `M(int)` used to call M(2) and quietly drop the 3. Now it fails with "no public method M taking 2 arguments". Silently ignoring a word is the kind of thing that hides a typo in a test script. "click T M" against an `M(int)` used to reach Invoke with no arguments and fail on a parameter-count mismatch. It now fails earlier with the clearer "taking 0 arguments" message. Both are still failures, caught by Do and printed after "can't: ", so the host goes on as before.

The invoke call now always passes an array, empty when there are no words. That is equivalent to the null passed today for a parameterless method. Exceptions thrown by the called method are still wrapped by reflection, and Do still prints the inner message. Exceptions from `Value` or from choosing the method are thrown directly, not through Invoke, so `e.InnerException` is null for them and their own message prints. The comment in Do lists a bad number among the caught failures. I widen that wording to a word that can't become the value it stands for, since enum names and object names can now fail too. Missing words still surface as an index past the end: click still reads w[1] and w[2] directly, and set still reads w[3].

The comments in the click case and in Set describe the old conversion. The click one says a fourth word is parsed as an int and is the only argument. The Set one says the text is converted to the member's type, with the goals example. I rewrite both to describe the new rules and keep the familiar examples, adding one for each new capability.

A test should pin down several cases. An `M(int)` still gets 2 from "click T M 2". A float and string pair arrives with the right values regardless of the machine's culture. Overloads with different counts are each reachable. Two overloads with the same count produce the "more than one" message. An extra word now produces the "taking 2 arguments" message. For set, an enum field takes "Hard" and a GameObject field takes the name of an active object. An inactive or missing object's name gives "no active object " with the name. Existing tests that drive `Commands.Do` with int clicks and numeric sets should pass unchanged, since those paths end in the same conversion and the same call.

@@ -18,8 +18,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         // Every failure inside Run is caught here, including a missing word (an index past the
-        // end) and a bad number. Reflection wraps the invoked method's own exception, so its inner
-        // one's message is printed.
+        // end) and a word that can't become the number, enum member or object it stands for.
+        // Reflection wraps the invoked method's own exception, so its inner one's message is
+        // printed.
         try { Run(words); }
         catch (Exception e) { Console.WriteLine("can't: " + (e.InnerException ?? e).Message); }
     }
@@ -30,13 +31,16 @@
         {
             case "click":
                 Component target = Find(w[1]);
-                // GetMethod finds only public methods by name, so an overloaded name fails rather
-                // than picking one.
-                MethodInfo method = Need(target.GetType().GetMethod(w[2]), "no public method " + w[2]);
-                // A fourth word is parsed as an int and passed as the only argument; without one
-                // the method is called with no arguments. For example, "click T M 2" calls M(2) on
-                // the first active T.
-                method.Invoke(target, w.Length > 3 ? new object[] { int.Parse(w[3]) } : null);
+                // Every word after the method name is one argument, and the number of words picks
+                // the overload. Each word is converted to its parameter's type as set converts its
+                // text. For example, "click T M 2" calls M(2) on the first active T, "click T M 1.5
+                // left" calls M(1.5f, "left") for an M(float, string), and "click T M" calls M().
+                string[] words = w.Skip(3).ToArray();
+                MethodInfo method = Method(target.GetType(), w[2], words.Length);
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[words.Length];
+                for (int i = 0; i < words.Length; i++) arguments[i] = Value(words[i], parameters[i].ParameterType);
+                method.Invoke(target, arguments);
                 break;
             case "set":
                 Set(Find(w[1]), w[2], w[3]);
@@ -84,6 +88,25 @@
     /// </summary>
     static Vector3 Vector(string[] w, int at) => new Vector3(Number(w[at]), Number(w[at + 1]), Number(w[at + 2]));
 
+    /// <summary>
+    /// Converts one word to the type a field, property or parameter wants, for both set and click.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        // A nullable type takes the words of the type it wraps, so an int? field takes "3".
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // Enums take a member's name, as in "set T mode Hard".
+        if (type.IsEnum) return Enum.Parse(type, text);
+        // A GameObject, or a component on one, is named as move names it: the active object of
+        // that name, as a button's event would have it wired in.
+        if (type == typeof(GameObject)) return Need(GameObject.Find(text), "no active object " + text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Need(Need(GameObject.Find(text), "no active object " + text).GetComponent(type), $"no {type.Name} on {text}");
+        // Everything else goes through the invariant culture, so "1.5" reads the same whatever the
+        // machine's locale and "true" gives a bool.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     // The first active component of that type, as a UI button wired to it would reach it.
     static Component Find(string typeName)
     {
@@ -94,14 +117,36 @@
         return Need((Component)Object.FindObjectOfType(type), "no active " + typeName);
     }
 
+    // The public method of that name taking that many arguments. Overloads with other counts are
+    // passed over, so "click T M" and "click T M 2" reach M() and M(int) on the same type.
+    static MethodInfo Method(Type type, string name, int count)
+    {
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == name).ToArray();
+        if (named.Length == 0) throw new InvalidOperationException("no public method " + name);
+        // Generic methods and ref or out parameters can't be filled from words, so they never
+        // match.
+        MethodInfo[] fitting = named.Where(m => !m.ContainsGenericParameters && m.GetParameters().Length == count
+            && m.GetParameters().All(p => !p.ParameterType.IsByRef)).ToArray();
+        if (fitting.Length == 0)
+            throw new InvalidOperationException($"no public method {name} taking {count} argument{(count == 1 ? "" : "s")}");
+        // Two overloads with the same count would need the words' types to choose between them,
+        // and a word like 2 fits int, float and string alike, so that is refused rather than
+        // guessed.
+        if (fitting.Length > 1)
+            throw new InvalidOperationException($"more than one public method {name} taking {count} argument{(count == 1 ? "" : "s")}");
+        return fitting[0];
+    }
+
     static void Set(Component target, string member, string text)
     {
         FieldInfo field = target.GetType().GetField(member);
         PropertyInfo property = target.GetType().GetProperty(member);
         Type type = Need(field?.FieldType ?? property?.PropertyType, "no public member " + member);
         // With both a field and a property of that name, the field's type and the field win. Text
-        // is converted to that type, so "set T goals 3" stores the int 3.
-        object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // is converted to that type as click converts its arguments, so "set T goals 3" stores the
+        // int 3, "set T mode Hard" stores the enum member Hard and "set T target Ball" stores the
+        // active object named Ball.
+        object value = Value(text, type);
         if (field != null) field.SetValue(target, value); else property.SetValue(target, value);
     }
 
